The command link list drops every link whose block has nothing to open for the selected node, so a user cannot tell a log or settings kind that is missing data from one the screen does not offer at all. Let a host screen choose to keep such links in the list, disabled. By default they stay hidden as today, and switching the choice takes effect at once on existing links.

For each link, the present code sets Enabled from CanShowEditor(block) and then copies that value straight into Visible. Whether a link can be opened and whether it appears are therefore a single decision: a link is either usable or gone. The comment beside the assignment says this is deliberate, so hiding should remain the default. What is missing is a way for a host to separate the two, so that someone moving between tree nodes can still see which kinds of data exist in principle.

I put the choice in a public boolean property, ShowUnavailableLinks, which starts as false. I prefer "unavailable" to a name about data alone, because CanShowEditor also requires ComplexEnabled; a block failing that test is kept and disabled in the same way. Relaxing CanShowEditor itself would be wrong: it feeds Enabled, and a link with nothing behind it would become clickable. Only the visibility rule should change, so Visible becomes the link's Enabled value or the option. That rule lives in one small helper, used both when links are refreshed for a node and when the property is set.

Take a block whose DataExists is false. Today Enabled becomes false and Visible becomes false with it. With the option off, the new expression is false or false, so the link is still hidden. With it on, the expression is false or true, so the link remains on screen, disabled. For a block that passes CanShowEditor, and with the control itself enabled, Enabled is true and the link is visible under either setting.

The setter has to cope with being called at any time. Before any links exist, _links is null, so it only stores the value and the next refresh picks it up. Afterwards it walks the links and reapplies the rule without touching Enabled, which means turning the option on and off again brings back the hidden set that the Enabled values imply. I read link.Enabled rather than asking the block again so that the toggle agrees with what the links currently show. One Windows Forms detail carries over: Enabled reads false while a parent is disabled, so with the option off, a refresh or a toggle in that state hides the links, just as the present assignment does. I leave that alone. The DefaultValue attribute keeps the designer from writing the property out when it is false.

A test should pin that a link without data is hidden by default, that it is visible and disabled with the option on, and that flipping the property changes existing links without selecting a node again. It should also set the property before the links are created and check that nothing throws. The comments describing when a link is shown need adjusting too, since they would otherwise be true only for the default. Whether the layout height already allows for the extra visible rows still has to be checked; I expect it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-column list of links, one per command block given to Init, and shows or hides each
  * link by whether data for that block exists on the recloser nodes under the selected tree node.
+ * With ShowUnavailableLinks set, a link that would be hidden stays visible but disabled.
  * Init makes the labels, keeps a cloned block in each label's Tag and picks its icon by the
  * block's kind and Wko. SetNode gathers recloser nodes and hands them to ActualizeLinks, which
  * sets each block's DataExists and each link's Enabled and Visible. A click raises
@@ -228,8 +229,9 @@
                         block.DataExists = false;
                     // устанавливаем связи
                     link.Enabled = CanShowEditor(block);
-                    // Links without data are hidden, not just greyed out.
-                    link.Visible = link.Enabled;
+                    // Links without data are hidden, unless ShowUnavailableLinks keeps them greyed
+                    // out.
+                    UpdateVisibility(link);
                 }
             }
         }
@@ -264,8 +266,36 @@
         }
 
 
-        /// <summary>
-        /// A link is shown only when its block exists, is ComplexEnabled and has data.
+        private bool _showUnavailableLinks;
+
+        /// <summary>
+        /// When true, links that cannot be opened stay in the list, disabled; when false, the
+        /// default, they are hidden. Setting it also updates the links already created.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnavailableLinks
+        {
+            get { return _showUnavailableLinks; }
+            set
+            {
+                if (_showUnavailableLinks == value)
+                    return;
+                _showUnavailableLinks = value;
+                if (_links != null)
+                {
+                    foreach (LinkLabel link in _links)
+                        UpdateVisibility(link);
+                }
+            }
+        }
+
+        private void UpdateVisibility(LinkLabel link)
+        {
+            link.Visible = link.Enabled || _showUnavailableLinks;
+        }
+
+        /// <summary>
+        /// A link can be opened only when its block exists, is ComplexEnabled and has data.
         /// </summary>
         private static bool CanShowEditor(DataCmdBlock block)
         {
